The level-complete scoring only saves anything when the loaded scene sits at build index 1 or 2. The scene index alone decides whether records go to the Epi_1 and Theme_1 keys or to the Epi_2 and Theme_2 keys. If an episode is played from a scene at another index, such as a reorganised build or a test scene, it earns stars and scores on screen but records nothing. I want an inspector setting that names the episode directly. When it is left unset, the scene-index behaviour must stay exactly as it is today. Existing key names must not change.

Today the decision about where to save is spread over three places. TotalScoreCalculationMethod chooses between its Epi_1 and Epi_2 blocks with `if(Application.loadedLevel == 1)` and `}else if(Application.loadedLevel == 2)`. checkForHighScore repeats the same pair of tests. StarGainedInParticularLevel uses two separate ifs written as `Application.loadedLevel ==1` and `==2`. The header comment of the class states the rule outright: which key set is written depends on whether scene index 1 or 2 is loaded, and in any other scene no keys are written.

That ties a saved-data concept, the episode, to the build order of scenes. The numbers on the text meshes and the star objects do not depend on the scene index, so a level played from any other scene looks complete to the player. Nothing is stored, though: no time record, no high score, no star count. Moving a scene in the build list, or driving the component from a dedicated harness scene, silently switches saving off. Worse, it could send records to the other episode's keys.

What I want is an explicit setting that wins when it is set, with the current scene-index rule as the fallback. I will add a public int `episodeNumber` with default 0. When it holds 1 or 2, that episode's keys are written no matter which scene is loaded. Any other value, including the default, falls back to `Application.loadedLevel` exactly as now. Existing scenes and the tests, which never touch the new field, therefore behave as before.

I will deliberately reject values such as 3 rather than turning them into new "Epi_3" or "Theme_3" keys. Whatever reads these keys elsewhere, most likely the level-select and leaderboard code, probably only knows the two episodes. Inventing a new key family would create data nobody reads. Keeping the accepted values to 1 and 2 also means the stored format stays exactly as it is: the same key strings and the same values.

The resolution lives in one small helper, ResolveEpisode. It returns `episodeNumber` when that is 1 or 2. Otherwise it returns the loaded scene index when that is 1 or 2, and 0 in every remaining case, which means write nothing. I compute it once near the top of TotalScoreCalculationMethod, just before the stars are awarded, and keep it in a local `episode`.

I then pass that value down instead of letting each private method ask the scene again. checkForHighScore gains a third parameter `_episode`. CalculateStarAtLevelComplitionTime also gains an `_episode` parameter and forwards it to StarGainedInParticularLevel, which takes it too. All three are private, and the only public entry point, TotalScoreCalculationMethod, keeps its signature. The caller in MapInformationSave passes level number, seconds and car life, and the test calls pass plain integers. All of them compile unchanged.

I considered another approach that the code itself suggests. The Epi_1 and Epi_2 blocks differ only in a digit inside the key strings, so I could collapse each pair into one block that builds the key from the episode number. That would shorten the file a great deal, but it is a large reshuffle of saving logic that works today. It would also hide the literal key names that anyone searching the project for "GS_HigestScore_Epi_2_lvl_" relies on. So I keep the duplicated blocks and only change what selects between them.

Resolving once also removes a subtle inconsistency risk. With the override in play, the star keys, the fastest-time keys and the high-score keys must all land in the same episode. If each method re-evaluated on its own, a future change to one condition could split a single level completion across two key sets. One local value makes that impossible by construction.

The ordering stays as it was. Stars are still computed and saved first, inside CalculateStarAtLevelComplitionTime, then the time records and their upload aggregate, then checkForHighScore, then the final PlayerPrefsX.Save. The comment about the star keys already being flushed inside StarGainedInParticularLevel remains true, because that method still calls PlayerPrefsX.Save in each of its branches.

Several comments become wrong and need mending. The header now has to say that episodeNumber decides the key set when it is 1 or 2, and that the scene index decides otherwise. The comment above the checkForHighScore call says it writes only in scene 1 or 2; it should speak of episodes. The Epi_2 branch says "Same rules as the scene 1 branch". The Theme_2 comment says "when scene 2 is loaded". Each of these gets reworded to refer to the resolved episode.

Here is a concrete case with the default setting. Take idleTimeVector 30 for level 0, 45 seconds and scene index 1 loaded. calculateTimeScoreN gives 1000 × 30 / 45 = 666. Before and after the change, 666 goes to "GS_FastestParkingPoint_Epi_1_lvl_1" if that key is missing or lower. With the same inputs and scene index 3 loaded, both versions write nothing, because ResolveEpisode returns 0 and neither `episode == 1` nor `episode == 2` holds.

Now the same inputs with `episodeNumber` set to 2 while scene index 1 is loaded. Under the present lines the records would go to the Epi_1 and Theme_1 keys, because only the scene is consulted. Under the new lines the time record 666 goes to "GS_FastestParkingPoint_Epi_2_lvl_1". The total score goes to "GS_HigestScore_Epi_2_lvl_1", and the stars go to "Theme_2_Star_level_1". With scene index 5 and the setting at 1, the Epi_1 and Theme_1 keys are written where previously nothing was. A value of 7 is ignored and the scene decides, as today.

For tests I would pin down four things. With episodeNumber left at 0, the keys written in scene 1 or 2 are exactly the current ones. With episodeNumber 2 in a scene whose index is neither 1 nor 2, the Epi_2 time, high score and aggregate keys and the Theme_2 star key all appear, and no Epi_1 or Theme_1 key is created. An explicit setting overrides a conflicting scene index. An out-of-range setting such as 3 falls back to the scene and never produces an "Epi_3" key.

One edge remains outside this change: the divide in calculateTimeScoreN when the time taken is zero. It is a separate concern and does not interact with where records are stored, so I leave it alone here.

@@ -3,8 +3,9 @@
  * time bonus and a health bonus from the level's entry in idleTimeVector and adds the level's
  * parking score. It shows all four numbers on the text meshes, turns on one to three star objects,
  * then saves to PlayerPrefs through PlayerPrefsX. Which key set it writes, Epi_1 or Epi_2 and
- * Theme_1 or Theme_2, depends on whether scene index 1 or 2 is loaded; in any other scene no keys
- * are written. The field prefs_IntData is a scratch target reused by every read.
+ * Theme_1 or Theme_2, comes from episodeNumber when it is set to 1 or 2; otherwise it depends on
+ * whether scene index 1 or 2 is loaded, and in any other scene no keys are written. The field
+ * prefs_IntData is a scratch target reused by every read.
  */
 using UnityEngine;
 using PRIDALIN;
@@ -19,6 +20,13 @@
 
 	public bool Execute;
 	public bool ExecuteStarPosition;
+
+	/// <summary>
+	/// Episode whose keys receive the records. Set to 1 or 2 to write the Epi_1 and Theme_1 or the
+	/// Epi_2 and Theme_2 keys from any scene; any other value, including the default 0, takes the
+	/// episode from the loaded scene index, 1 or 2, and writes nothing in any other scene.
+	/// </summary>
+	public int episodeNumber = 0;
 
 	/// <summary>
 	/// Indexed by zero-based level number; it scales both the time score and the per-point health
@@ -70,11 +78,15 @@
 		
 		TextMesh_TotalScore.text = "" + finalTotalScorePerticularLevel ;
 
+		// The episode is resolved once so the star, time and high score records all land in the
+		// same key set; 0 means no keys are written.
+		int episode = ResolveEpisode ();
+
 		// Stars are awarded before any record is saved, and from the total rather than the time
 		// score.
-		CalculateStarAtLevelComplitionTime (_levelComplitedNumber, finalTotalScorePerticularLevel);
-
-		if(Application.loadedLevel == 1)
+		CalculateStarAtLevelComplitionTime (_levelComplitedNumber, finalTotalScorePerticularLevel, episode);
+
+		if(episode == 1)
 		{
 			// Only the key of the completed level is touched. A missing or unreadable key takes
 			// this time score. An existing record is replaced only by a strictly higher time score,
@@ -115,9 +127,9 @@
 				
 				PlayerPrefsX.SetInt("GS_FastestTimeScoreToUpload_Epi_1",UploadScore);
 			}
-		}else if(Application.loadedLevel == 2)
-		{
-			// Same rules as the scene 1 branch, on the Epi_2 keys.
+		}else if(episode == 2)
+		{
+			// Same rules as the episode 1 branch, on the Epi_2 keys.
 			for(int forFindingFastestTimeCnt =1;forFindingFastestTimeCnt<=30;forFindingFastestTimeCnt++)
 			{
 				if(forFindingFastestTimeCnt == _levelComplitedNumber+1)
@@ -152,9 +164,9 @@
 			}
 		}
 		
-		// Runs in every scene but writes only in scene 1 or 2, and records the total score rather
-		// than the time score.
-		checkForHighScore (_levelComplitedNumber,finalTotalScorePerticularLevel);
+		// Runs for every episode value but writes only for episode 1 or 2, and records the total
+		// score rather than the time score.
+		checkForHighScore (_levelComplitedNumber,finalTotalScorePerticularLevel, episode);
 	
 
 		// One final flush covers the records written above; the star keys were already flushed
@@ -170,13 +182,30 @@
 	}
 
 	/// <summary>
+	/// Returns the episode whose keys are written: episodeNumber when it is 1 or 2, otherwise the
+	/// loaded scene index when that is 1 or 2, and 0 when neither applies so nothing is saved.
+	/// </summary>
+	int ResolveEpisode()
+	{
+		if(episodeNumber == 1 || episodeNumber == 2)
+		{
+			return episodeNumber;
+		}
+		if(Application.loadedLevel == 1 || Application.loadedLevel == 2)
+		{
+			return Application.loadedLevel;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Keeps each level's best total and sums all 30 into an aggregate, using the same key rules as
 	/// the time records.
 	/// </summary>
-	void checkForHighScore(int _lvl_no , int _GainedScr)
+	void checkForHighScore(int _lvl_no , int _GainedScr, int _episode)
 	{
 		//is there is high score is update or not---ref is for individual level -- Epi 1
-		if(Application.loadedLevel == 1)
+		if(_episode == 1)
 		{
 			for(int forHighScoreFind = 1; forHighScoreFind <= 30 ; forHighScoreFind ++)
 			{
@@ -211,7 +240,7 @@
 			{
 				PlayerPrefsX.SetInt("GS_AggregateHighScore_Epi_1",UploadScore);
 			}
-		}else if(Application.loadedLevel == 2)
+		}else if(_episode == 2)
 		{
 			for(int forHighScoreFind = 1; forHighScoreFind <= 30 ; forHighScoreFind ++)
 			{
@@ -249,7 +278,7 @@
 	
 	}
 	//star
-	void CalculateStarAtLevelComplitionTime(int _levelNumber , int _GainedScore)
+	void CalculateStarAtLevelComplitionTime(int _levelNumber , int _GainedScore, int _episode)
 	{
 		// Float division keeps the fraction until the final truncation: 4898 against a reference
 		// of 6000 is 81.6, giving 81 percent.
@@ -268,7 +297,7 @@
 			starGained =1;
 		}
 		Smash3dStars (starGained);
-		StarGainedInParticularLevel (_levelNumber, starGained);
+		StarGainedInParticularLevel (_levelNumber, starGained, _episode);
 	}
 
 	void Smash3dStars(int _GainStarCnt)
@@ -281,10 +310,10 @@
 		}
 	}
 	//prefs for particular level score and star
-	void StarGainedInParticularLevel(int _level_Number ,int _gainedStar)
+	void StarGainedInParticularLevel(int _level_Number ,int _gainedStar, int _episode)
 	{
 		//condition to check for prefs and if loading episode first is to need to check it
-		if(Application.loadedLevel ==1)
+		if(_episode ==1)
 		{
 			// The stored star count only ever rises; a missing key takes the stars just earned.
 			if(!PlayerPrefs.HasKey("Theme_1_Star_level_"+(_level_Number + 1)) || !PlayerPrefsX.GetInt("Theme_1_Star_level_"+(_level_Number + 1),out prefs_IntData)){
@@ -295,9 +324,9 @@
 			}
 			PlayerPrefsX.Save();
 		}
-		if(Application.loadedLevel ==2)
-		{
-			// Theme_2 keys follow the same only-rises rule when scene 2 is loaded.
+		if(_episode ==2)
+		{
+			// Theme_2 keys follow the same only-rises rule when the episode is 2.
 			if(!PlayerPrefs.HasKey("Theme_2_Star_level_"+(_level_Number + 1)) || !PlayerPrefsX.GetInt("Theme_2_Star_level_"+(_level_Number + 1),out prefs_IntData)){
 				PlayerPrefsX.SetInt("Theme_2_Star_level_"+(_level_Number + 1),_gainedStar);}
 			else if(PlayerPrefsX.GetInt("Theme_2_Star_level_"+(_level_Number + 1),out prefs_IntData) && _gainedStar > prefs_IntData)
